When a map image fails to appear over a viewport, nothing shows why. Every step that can fail in the draw ends silently: a draw already running, a viewport with no extent, a missing or non-OK reply from the service, a reply with no href, a failed download, a document mismatch, an abort, and any exception. A failed erase also just returns false. Each of these outcomes should leave a short diagnostic trace line that names the viewport and map. Results, return values and the drawn image must stay exactly as they are now.

DrawTransientImageAsync is a long chain of checks, and each one can end the call with a bare `return`. The first is the IsDrawing re-entry guard. Then comes the extent lookup through GetBoundingByViewportNumber or GetCurrentViewBounding. After that, the reply is checked for null, for a non-OK status and for an empty body. Then come the href check, the download, the Owner comparison and the Abort flag. Underneath all of it, `catch (Exception)` has an empty body, so a JSON parse error, a failure inside UpdateImage, or anything else thrown vanishes. EraseTransient does the same: it turns any exception from EraseImage into `false` and keeps no record of it. From the outside, a map that never draws looks the same whichever of about ten causes lies behind it.

I want one small private helper that writes a line through System.Diagnostics.Trace. Each line is prefixed with ViewportNumber and MapGUID, because several TileMap instances exist at once (one per viewport in the TileMapDic dictionaries). Without that prefix, a line could not be tied to its map. I call the helper by its full name, `System.Diagnostics.Trace`, and add no using directive. That keeps the import list as it is and rules out any clash with the CAD namespaces already imported. I build the prefix with CultureInfo.InvariantCulture, the same culture the file already uses for BBox and Size.

I considered keeping a public "last failure reason" property. Callers would then need to read it, and the task asks for no visible change. Trace output is enough for diagnosis, costs only the message formatting when no listener is attached, and leaves every return value and state change where it is. I also chose not to trace the "extent and transparency unchanged" early return. That is the normal steady state, it is hit on every redundant call, and tracing it would bury the useful lines.

Each silent exit gets a message about its own cause. The reply check used to be one combined condition. I split it into two: a null reply, and then a non-OK status or empty body. The second message gives the status code and the requested BBox, so a 404 can be told apart from a 200 with an empty body. The download failure names the target path. The Owner check prints both Owner and szDocFullPath. IsUpdateImage is cleared only on the empty-href path, and that path already returns, so an owner mismatch is the only way into that branch. I word the message that way. The catch binds the exception and traces it in full, which covers JObject.Parse on a body that is not JSON. I change the comment above the parse to say that the catch now absorbs and traces such errors. The erase catch gets the same treatment before it returns false.

Control flow has to stay exactly the same. Every traced branch still returns at the same point and in the same order. CurrentBounding is still set only after UpdateImage, and IsDrawing is still cleared in finally. A branch that used to be a single-statement `if` now becomes a braced block with the trace call before the `return`.

Take viewport 2, where the service answers with StatusCode NotFound and the box is 100.5,200,300.25,400. Today the method returns, nothing is drawn, CurrentBounding stays invalid, and nothing is logged. With the new lines it returns at the same point, and the trace shows "[TileMap vp=2 guid=…] Draw failed: map image request for bbox 100.5,200,300.25,400 returned status NotFound, empty body False." Now take a second call that arrives while the first is awaiting the download. Today it returns at once without a word. Now it returns at once and writes "Draw skipped: a previous draw is still in progress."

One edge case matters. Trace.WriteLine should not throw, so the call inside the catch block cannot turn a swallowed error into one that escapes. MapGUID or Owner may be null, and string.Format and concatenation handle null arguments as empty text, so the prefix is safe to build.

A test could attach a TraceListener that collects lines. For a mocked reply with a non-OK status, it should assert that exactly one "Draw failed" line appears with the viewport number, and that CurrentBounding is still invalid afterwards. A second case could call DrawTransientImageAsync twice without awaiting the first, and check that the skip line appears and that only one request goes out. The existing tests, which wait for the transient image path to change, should pass unchanged.

@@ -104,7 +104,10 @@
         public async Task DrawTransientImageAsync(bool bIsTransparencyChanged,string szDocFullPath)
         {
             if (IsDrawing)
+            {
+                TraceDraw("Draw skipped: a previous draw is still in progress.");
                 return;
+            }
 
             IsDrawing = true;
             bool IsUpdateImage = true;
@@ -123,7 +126,10 @@
 
                 //BBox
                 if (!(CadHelper.GetBoundingByViewportNumber(ViewportNumber, out BoundingBox bBox) || CadHelper.GetCurrentViewBounding(out bBox)))
-                    return;
+                {
+                    TraceDraw("Draw skipped: neither the viewport nor the current view gave an extent.");
+                    return;
+                }
 
                 //视口范围没变,且CAD背景透明度未变
                 if (!CurrentBounding.IsInvalid&&CurrentBounding.IsEquals(bBox) && !bIsTransparencyChanged)
@@ -179,27 +185,45 @@
                 // unchanged, so the next call tries again.
                 HttpResponseResult response = await NetHelper.WebRequestInvokeAsync(parameters);
 
-                if (response == null || response.StatusCode != HttpStatusCode.OK || string.IsNullOrEmpty(response.Body))
-                    return;
+                if (response == null)
+                {
+                    TraceDraw("Draw failed: the map image request returned no response for bbox " + property.BBox + ".");
+                    return;
+                }
+                if (response.StatusCode != HttpStatusCode.OK || string.IsNullOrEmpty(response.Body))
+                {
+                    TraceDraw(string.Format(CultureInfo.InvariantCulture, "Draw failed: map image request for bbox {0} returned status {1}, empty body {2}.", property.BBox, response.StatusCode, string.IsNullOrEmpty(response.Body)));
+                    return;
+                }
 
                 // The reply is JSON whose href points to the generated image; a body that is not
-                // JSON throws, and the catch below absorbs it.
+                // JSON throws, and the catch below absorbs and traces it.
                 szUri = (string)JObject.Parse(response.Body)["href"];
                 if (string.IsNullOrEmpty(szUri))
                 {
+                    TraceDraw("Draw failed: the map image reply has no href.");
                     IsUpdateImage = false;
                     return;
                 }
                 // Saves to the new GUID path; if the download fails, the shown image and
                 // CurrentBounding stay as they were.
                 if (!await NetHelper.DownloadFileAsync(szUri, szImagePath))
-                    return;
+                {
+                    TraceDraw("Draw failed: the image could not be downloaded to " + szImagePath + ".");
+                    return;
+                }
                 //不符合下载条件时不更新CAD图片
                 if (!IsUpdateImage || Owner != szDocFullPath)
-                    return;
+                {
+                    TraceDraw(string.Format(CultureInfo.InvariantCulture, "Draw dropped: owner '{0}' does not match document '{1}'.", Owner, szDocFullPath));
+                    return;
+                }
 
                 if (Abort)
-                    return;
+                {
+                    TraceDraw("Draw dropped: abort was requested while downloading.");
+                    return;
+                }
 
                 bool bIsFirstUpdate = false;
                 // The area is created only on the first successful draw, and bIsFirstUpdate tells
@@ -216,9 +240,9 @@
                 // redraws.
                 CurrentBounding = bBox;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceDraw("Draw failed with exception: " + ex);
             }
             finally
             {
@@ -243,11 +267,21 @@
                 m_TransientImage = null;
                 CADFramework.Cad.Editor.UpdateScreen();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceDraw("Erase failed with exception: " + ex);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the viewport number and map GUID, so skipped or
+        /// failed draws of different maps can be told apart in the trace output.
+        /// </summary>
+        private void TraceDraw(string szMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[TileMap vp={0} guid={1}] {2}", ViewportNumber, MapGUID, szMessage));
         }
 
     }
